When the pool cannot yield the requested niuniu form, the buff dealer quietly deals the pool's top five instead, and the room cannot tell a steered hand from a fallback. A requested form of None also wastes the whole search. The dealer should report whether the hand really makes the form.

`RandomBuffCards` draws random five-card picks from `poolCards` up to `MaxTries` times and keeps the first pick whose `GetFormType` equals the requested type. If no pick matches, it keeps `chosen`, the pool's top five. Either way it moves those cards into `handcards`, and the method returns nothing. The room steers four areas in a row with the same form, and each deal shrinks the pool. A rare form such as a bomb can easily run out, and the room then settles a round it believes it steered. `getBufferType` returns None when the weights are empty or all zero. None is never a match, because `GetFormType` only returns None when the list does not hold exactly five cards. So a None request runs every one of the tries before it falls back.

I will make the method return a bool that says whether the hand it dealt makes the requested form. I do not use a flag that is set only inside the loop, because the fallback top five can happen to make the form, and a flag would report that case wrongly. Instead the method checks `chosen` itself after dealing. It returns true only when `chosen` holds five cards and its form equals `type`. That also covers a pool with fewer than five cards: the partial hand gives None and the method reports false, even for a None request. For a None request the search loop is skipped, since no five cards can satisfy it. The result is the same top five as today, without the wasted tries.

Going from void to bool is source-compatible. The room and the tests call `RandomBuffCards` as a plain statement, so they compile and deal exactly as before. The room can read the result later. The cards dealt, and the cards removed from the pool, are the same as today in every case.

Take a None request on a full 52-card pool. Today it makes the full number of tries and deals the top five. Now it deals the same top five at once and returns false. Take a Bomb request on a pool that has no four of one rank. Today the hand quietly falls back to the top five. Now the same hand is dealt and the method returns false. A test should pin down three cases: true when the pool holds only the cards of the requested form, false for None, and false for a pool of three cards.

@@ -119,12 +119,16 @@
         }
 
         /// <summary>Takes five cards of the pool that make the form into handcards; five from the pool's top when no
-        /// such five turn up.</summary>
-        public void RandomBuffCards(ECardFormType type, List<uint> poolCards, List<uint> handcards)
+        /// such five turn up, or at once when the form is None, which no five cards make.</summary>
+        /// <returns>Whether the handcards make the form; false when the pool's top five stood in for it and make another
+        /// form, or when the pool held fewer than five cards, so the caller can tell a steered round from one that fell
+        /// back to the pool's order.</returns>
+        public bool RandomBuffCards(ECardFormType type, List<uint> poolCards, List<uint> handcards)
         {
             var chosen = poolCards.Take(5).ToList();
             var pick = new List<uint>(5);
-            for (int tries = 0; tries < MaxTries && poolCards.Count >= 5; tries++)
+            bool searchable = type != ECardFormType.None;
+            for (int tries = 0; searchable && tries < MaxTries && poolCards.Count >= 5; tries++)
             {
                 pick.Clear();
                 while (pick.Count < 5)
@@ -141,6 +145,7 @@
             handcards.Clear();
             handcards.AddRange(chosen);
             poolCards.RemoveRange(chosen);
+            return chosen.Count == 5 && Hundred.HundredCattleHelp.GetFormType(chosen) == type;
         }
     }
 }
